Assigning a header or footer item by name does not behave like moving one. The replaced item leaves a gap, the new one can land on an occupied position, the six slot texts go stale and the data is not marked as changed. The next text refresh then throws because two items share a position, and later item edits can be silently ignored. Assigned items should keep their requested position, with neighbours making way. Texts and the changed mark should follow, shared positions should still display, and a failure must not stop change tracking.

The indexer setter stores the value and looks after the ItemChanged subscriptions, and then raises "Item[]". That is all it does. It never looks at the slot the value belongs to, so an item that arrives with a placement, an alignment and a position simply joins whatever is already there. The ItemChanged handler treats a move quite differently: it deals with the old slot, deals with the new slot, rebuilds the texts and sets IsChanged. Two ways of putting an item somewhere therefore give two different states.

Take Header/Left holding A at 0 and B at 1, and assign a new name C whose item is also Header/Left at 1. Under the present setter B and C both sit at 1, HLText still reads "1. B" above "0. A" if it was current before, and IsChanged keeps its old value. Nothing complains at that moment, which makes the later failure harder to trace.

The failure comes with the next text refresh. GetText puts names into a SortedList keyed by LocalPosition, and the second Add with key 1 throws an ArgumentException. CommonData and PersonalizationWindow both call RefreshTexts directly, so the exception can surface there, far from the assignment that caused it.

It is worse when the refresh runs inside the handler. There isUpdatingPositions is set to true at the start and back to false on the last line, with RefreshTexts in between. If that throws, the flag stays true, and every later ItemChanged returns at the first check. IsChanged is then no longer set by item edits for the rest of the object's life. ReportFactory exposes Personalization.IsChanged, probably to decide whether there is something to save, so edits could be lost quietly.

I want the setter to give the same kind of result as a move. After the item is stored and subscribed, a private method, PlaceAssignedItem, takes the new item and the one it replaced, or null when the name is new. It compacts the vacated slot, makes room in the target slot, refreshes the texts and marks the data as changed. Assigning the reference that is already stored still skips all of this and only raises "Item[]", because nothing has moved.

The obvious shortcut is to call OnItemPositionChanged and OnItemOtherPositionsChanged in sequence, as the handler does. The first suits me, but the second ends by setting the sender to maxPos + 1 and not to the position asked for. That is sensible for a single move, but it is wrong for a caller that fills an empty slot name by name. With A wanting 2, B wanting 1 and C wanting 0, A would be pulled to 0, B would go to 1 behind it, and C would push both down, giving C, A, B where C, B, A was asked for.

So the assigned item keeps the position it came with, and other items shift only if that position is already taken. In the fill above no two positions collide, so all three items keep exactly the values they carry today. A gap may remain in the slot for a while, but the text is numbered by index in the sorted list, so the display is still 0, 1, 2.

For the first example the new lines count two items at Header/Left position 1, so B goes to 2 and C stays at 1. HLText becomes "2. B", "1. C", "0. A" from top to bottom, and IsChanged is true. For a replacement, let Header/Left hold A0, B1, C2 and Header/Right hold X0, Y1, and assign to B's name an item at Header/Right position 1. Today C stays at 2 and Y shares 1 with the new item. Afterwards C is at 1, Y is at 2 and the new item is at 1, which matches the example in the handler's own comment.

Compacting needs a condition. If the replacement sits exactly where the old item was, the position is filled again and nothing should move. The same holds if another item happened to share the old position. Counting the items at the vacated position after the new one has been stored covers both cases: only a count of zero leaves a real gap. The count for the target position uses the same small helper and has to exceed one, since it includes the item itself.

Items at Location.None need to stay out of it. They are not in any header or footer slot, and several of them probably share a position as a matter of course. Shifting them would alter values for no visible benefit, so both steps check the placement first. The texts and IsChanged are still updated, because taking an item off the page by assignment is an edit like any other.

Shifting neighbours raises their ItemChanged events, so PlaceAssignedItem has to hold the same guard as the handler. It saves the previous value and restores that, since a listener could assign an item while the handler is already running, and clearing the flag outright would reopen the handler too early. Both places release the guard in a finally block. The exception itself still reaches the caller; only the lasting side effect disappears.

Making assignments collision-free does not cover data whose positions already coincide, for example a collection loaded or handed over whole. For that GetText has to cope by itself. I collect position and name pairs in a plain list and sort them with OrderBy, which is stable, so items sharing a position keep the enumeration order of Items, probably by name. A and B both at 0 throw today and give "1. B" above "0. A" afterwards. Distinct positions sort as they do now. I deliberately do not repair the stored positions during a refresh, because a method that builds display text should not alter data.

A caller will notice two things. The setter now raises change notifications for the six texts and IsChanged before "Item[]", and it sets IsChanged to true. Code that fills the data through the indexer while loading would now have to clear the flag afterwards; I still have to check whether any caller does that. I accept this because replacing an item is at least as much of an edit as changing one of its properties. The remark above RefreshTexts also has to say that assignment is covered.

Tests should pin the collision, the replacement across two slots, and a replacement at the same position where no neighbour moves. They should also cover filling an empty slot in reverse order, items at Location.None keeping their positions, and a repeated assignment of the same reference leaving IsChanged alone. For the texts, two items sharing a position must yield two lines without an exception. The guard deserves one more case: a PropertyChanged listener that throws during a move, after which another item change must still set IsChanged.

@@ -4,7 +4,8 @@
  * handler first closes the gap it left in its old slot and then makes room in its new slot. A slot
  * is a placement plus an alignment. The handler then rebuilds six display texts, one per header or
  * footer slot, that list item names by position. Every path that adds or replaces an item has to
- * subscribe it: the Items setter and both indexer accessors do this.
+ * subscribe it: the Items setter and both indexer accessors do this. The indexer setter also fits
+ * the item into its slot, refreshes the texts and marks the data as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,16 @@
                 if (exists)
                 {
                     PersonalizationItem item = Items[name];
-                    // Replacing an item with the same reference skips the resubscription, but
-                    // "Item[]" is still raised below.
+                    // Replacing an item with the same reference skips the resubscription and the
+                    // placing, but "Item[]" is still raised below.
                     if (item != value)
                     {
+                        PersonalizationItem replaced = item;
                         item.ItemChanged -= new EventHandler<ItemChangedEventArgs>(PersonalizationData_ItemChanged);
                         item = value;
                         item.ItemChanged += new EventHandler<ItemChangedEventArgs>(PersonalizationData_ItemChanged);
                         Items[name] = item;
+                        PlaceAssignedItem(item, replaced);
                     }
                 }
                 else
@@ -118,6 +121,7 @@
                     // dereferences it.
                     Items.Add(name, value);
                     value.ItemChanged += new EventHandler<ItemChangedEventArgs>(PersonalizationData_ItemChanged);
+                    PlaceAssignedItem(value, null);
                 }
                 OnPropertyChanged("Item[]");
             }
@@ -170,8 +174,9 @@
         }
 
         /// <summary>
-        /// Guards against re-entry: any ItemChanged raised while the handler runs, including by the
-        /// position edits it makes on other items, is ignored.
+        /// Guards against re-entry: any ItemChanged raised while the handler runs or an assigned
+        /// item is being placed, including by the position edits made on other items, is ignored.
+        /// It is released even after an exception, so that later edits are still tracked.
         /// </summary>
         private bool isUpdatingPositions;
         private void PersonalizationData_ItemChanged(object sender, ItemChangedEventArgs e)
@@ -183,15 +188,21 @@
             // The old slot is compacted before the new one is opened. Example: Header/Left holds
             // A0, B1, C2 and B moves to Header/Right (X0, Y1) at position 1. C becomes 1, Y
             // becomes 2 and B gets 1.
-            if (e.IsPositionChanged)
-            {
-                OnItemPositionChanged(item, e.OldPlacement, e.OldAlign, e.OldPosition);
-                OnItemOtherPositionsChanged(item, e.NewPlacement, e.NewAlign, e.NewPosition);
-                RefreshTexts();
-            }
-            // Set for every item change, not only for moves; only moves refresh the texts.
-            IsChanged = true;
-            isUpdatingPositions = false;
+            try
+            {
+                if (e.IsPositionChanged)
+                {
+                    OnItemPositionChanged(item, e.OldPlacement, e.OldAlign, e.OldPosition);
+                    OnItemOtherPositionsChanged(item, e.NewPlacement, e.NewAlign, e.NewPosition);
+                    RefreshTexts();
+                }
+                // Set for every item change, not only for moves; only moves refresh the texts.
+                IsChanged = true;
+            }
+            finally
+            {
+                isUpdatingPositions = false;
+            }
         }
 
         /// <summary>
@@ -229,6 +240,50 @@
         }
 
         /// <summary>
+        /// Fits an item assigned through the indexer into its slot. The slot of the replaced item is
+        /// compacted, unless its position is filled again. The assigned item keeps the position it
+        /// came with; if another item holds it, that item and those after it shift down one. Items
+        /// at Location.None are not printed and are never shifted here.
+        /// </summary>
+        private void PlaceAssignedItem(PersonalizationItem item, PersonalizationItem replaced)
+        {
+            // A listener may assign an item while positions are already being updated, so the
+            // previous state of the guard is restored.
+            bool wasUpdating = isUpdatingPositions;
+            isUpdatingPositions = true;
+            try
+            {
+                if (replaced != null && replaced.Placement != Location.None
+                    && CountAt(replaced.Placement, replaced.Align, replaced.LocalPosition) == 0)
+                    OnItemPositionChanged(item, replaced.Placement, replaced.Align, replaced.LocalPosition);
+                if (item.Placement != Location.None
+                    && CountAt(item.Placement, item.Align, item.LocalPosition) > 1)
+                    foreach (PersonalizationItem other in Items.Values)
+                        if (other != item && other.Placement == item.Placement && other.Align == item.Align
+                            && other.LocalPosition >= item.LocalPosition)
+                            other.LocalPosition++;
+                RefreshTexts();
+                IsChanged = true;
+            }
+            finally
+            {
+                isUpdatingPositions = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored items that hold the given position of a slot.
+        /// </summary>
+        private int CountAt(Location placement, Alignment align, int position)
+        {
+            int count = 0;
+            foreach (PersonalizationItem item in Items.Values)
+                if (item.Placement == placement && item.Align == align && item.LocalPosition == position)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
         /// Вызывает событие PropertyChanged
         /// </summary>
         /// <param name="propertyName">Имя свойства</param>
@@ -339,8 +394,8 @@
         /// </summary>
         public void RefreshTexts()
         {
-            // Called by the item handler after a move; if Items is changed in any other way, this
-            // must be called again to keep the texts current.
+            // Called after a move and after an assignment through the indexer; if Items is changed
+            // in any other way, this must be called again to keep the texts current.
             HLText = GetText(Location.Header, Alignment.Left);
             HMText = GetText(Location.Header, Alignment.Middle);
             HRText = GetText(Location.Header, Alignment.Right);
@@ -350,16 +405,19 @@
         }
 
         /// <summary>
-        /// Collects the English names of the items in one slot, keyed by LocalPosition. Two items
-        /// with the same LocalPosition in one slot make SortedList.Add throw an ArgumentException.
+        /// Collects the English names of the items in one slot, sorted by LocalPosition. Items that
+        /// share a LocalPosition keep the order in which Items lists them.
         /// </summary>
         private string GetText(Location placement, Alignment align)
         {
             StringBuilder buff = new StringBuilder();
-            SortedList<int, string> list = new SortedList<int, string>();
+            var slot = new List<KeyValuePair<int, string>>();
             foreach (var item in Items)
                 if (item.Value.Placement == placement && item.Value.Align == align)
-                    list.Add(item.Value.LocalPosition, (string)PersonalizationElements.ElementTypeMap.GetEnglishName(item.Key));
+                    slot.Add(new KeyValuePair<int, string>(item.Value.LocalPosition,
+                        (string)PersonalizationElements.ElementTypeMap.GetEnglishName(item.Key)));
+            // OrderBy is stable, which List.Sort is not.
+            List<string> list = slot.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
 
             // Lines run from the highest position down, numbered by their index in the sorted list
             // rather than by LocalPosition. Positions 0, 2 and 5 holding A, B and C give "2. C",
@@ -368,7 +426,7 @@
             {
                 buff.Append(i.ToString());
                 buff.Append(". ");
-                buff.Append(list.Values[i]);
+                buff.Append(list[i]);
                 // Lines are separated only by newlines, with none at the end, and an empty slot
                 // yields an empty string.
                 if (i > 0)
